In the settings panel, each Set... input enables its Btn... button when it gets keyboard focus, but the value can only be applied by clicking that button with the mouse. Someone typing a value has to leave the keyboard for every field. Pressing Enter in an input should apply it exactly as clicking its enabled button would, including disabling the button afterwards. Enter should do nothing if the button is already disabled or if focus has moved to another control such as the priority combo box. The combo box behaviour must stay as it is.

Today the panel uses one pattern for eight input/button pairs. Each Set..._GotKeyboardFocus handler sets the matching Btn....IsEnabled to true, and each Btn..._Click handler sets it back to false. So a button is "armed" when its input is focused and "spent" once clicked. Nothing in the code-behind reacts to the keyboard, though. The only way to fire a Btn... button is to click it or to tab onto it and press Space or Enter there. For a panel made of small numeric fields that is awkward, and the fix belongs in this file because the pairing between inputs and buttons is defined here, in the focus handlers.

I want a single place that knows which button Enter should press. The focus handlers already name the right button for each input, so the simplest source of truth is to remember the pair at the moment focus arrives. I add a small helper, ArmEnter, that does what every handler does today (button.IsEnabled = true). It also stores the button in enterButton and the newly focused element in enterInput. Each of the eight GotKeyboardFocus handlers then calls ArmEnter with its own button and its event args, so their existing effect on IsEnabled is unchanged.

For the key itself, I subscribe one PreviewKeyDown handler on the user control in the constructor, right after InitializeComponent. Using the preview, tunnelling event on the control catches Enter before the focused input handles it, whatever kind of control the input turns out to be. The handler returns at once unless the key is Key.Enter, a button is armed, and that button is still enabled. It also returns unless Keyboard.FocusedElement is the very element stored in enterInput. When all of that holds, it raises ButtonBase.ClickEvent on the button and marks the key handled. This needs System.Windows.Controls.Primitives, which the file does not import yet.

I store e.NewFocus rather than sender on purpose. If a Set... input is a plain TextBox, both are the same object. If it is a composite whose inner part actually takes focus, the handler still runs through bubbling, but sender is the outer control while Keyboard.FocusedElement is the inner one. Comparing against NewFocus keeps the check exact in both cases.

Raising the routed Click event instead of calling Btn..._Click directly matters. Whatever else is attached to the button's Click, probably in the markup, and most likely the code that actually applies the value, runs the same way as for a mouse click. The local Btn..._Click handler then disables the button as it does now, so the "spent" state is reached by the same path. One limit is worth noting: RaiseEvent does not execute a bound Command. If some button is wired through a command rather than Click, Enter will not apply it. That still has to be checked against the markup.

I considered simpler mechanisms. IsDefault on the buttons would give Enter a meaning, but only one default button per window makes sense, and here the right button depends on which input has focus. Wiring a KeyDown handler per input would mean eight more handlers and changes outside this file. A KeyBinding would also live in markup and could not see which input armed which button. One handler driven by the remembered pair covers all eight with no markup change.

Take two examples. Focus SetP, type a value, press Enter. Under the present code, BtnP becomes enabled on focus, and Enter probably does nothing useful in the input. The value is not applied and BtnP stays enabled. Under the new code, ArmEnter stores BtnP and the focused input. Enter passes all checks, Click is raised on BtnP, BtnP_Click sets IsEnabled to false, and the key is marked handled. A second Enter in SetP now returns early because BtnP.IsEnabled is false, which matches what a second mouse click on the disabled button would do.

Second example: focus SetDefR, then tab to the PriorityComboBox and press Enter. enterButton is still BtnDefR and still enabled. Keyboard.FocusedElement is now the combo box, not the stored input, so the handler returns without raising anything. The key is not marked handled. PriorityComboBox_SelectionChanged, the firstLoad and ffirstLoad flags, the ModifyLogin check and comboIndex are not touched, so mode sending stays exactly as it is.

Edge cases: before any Set... input has had focus, enterButton is null and the handler returns. Keys other than Enter always pass through. Moving focus from one input to another re-arms with the new pair, so Enter always targets the button that belongs to the current input. Re-focusing an input after its button was spent re-enables and re-arms it, which is the existing behaviour plus the Enter path. The file header comment and the new members' summaries need to say that Enter in a still-focused input acts like clicking its enabled button. The BtnP_Click summary stays true, since the button still stays disabled until SetP gets focus again.

A test should pin down several points. Enter with focus in each Set... input raises exactly one Click on its own Btn... button and leaves that button disabled. Enter on an already disabled button raises nothing. Enter after focus has moved to another element raises nothing and is not marked handled. Keys other than Enter are never swallowed. The focus handlers still enable their buttons exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a settings panel. Each Set... input re-enables its matching Btn... button when
- * it gets keyboard focus, and clicking that button disables it again. The priority combo box sends
+ * it gets keyboard focus, and clicking that button disables it again. Pressing Enter while that
+ * input still has keyboard focus acts like clicking its button, if the button is enabled. The
+ * priority combo box sends
  * a mode value through MainWindow.mode_send with the first argument 30 whenever its selection
  * changes, except on the first change. Selecting index 2 needs a ModifyLogin dialog first, and if
  * the dialog is refused, the index saved when the drop-down opened is restored.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DrateVan.ucControl
@@ -20,6 +23,40 @@
         public ucControl()
         {
             InitializeComponent();
+            PreviewKeyDown += UcControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Button that Enter applies, and the element whose keyboard focus armed it. Both are set
+        /// by the Set..._GotKeyboardFocus handlers and stay until another Set... input gets focus.
+        /// </summary>
+        UIElement enterButton;
+        IInputElement enterInput;
+
+        private void ArmEnter(UIElement button, KeyboardFocusChangedEventArgs e)
+        {
+            button.IsEnabled = true;
+            enterButton = button;
+            enterInput = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Enter raises Click on the armed button only while its input still holds keyboard focus
+        /// and the button is enabled, so the matching Btn..._Click handler disables it as a mouse
+        /// click would. Other keys and other focused elements pass through untouched.
+        /// </summary>
+        private void UcControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || enterButton == null || !enterButton.IsEnabled)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement != enterInput)
+            {
+                return;
+            }
+            enterButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, enterButton));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -32,12 +69,12 @@
         }
         private void SetP_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnP.IsEnabled = true;
+            ArmEnter(BtnP, e);
         }
 
         private void SetF_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnF.IsEnabled = true;
+            ArmEnter(BtnF, e);
         }
 
         private void BtnF_Click(object sender, RoutedEventArgs e)
@@ -52,7 +89,7 @@
 
         private void SetW_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnW.IsEnabled = true;
+            ArmEnter(BtnW, e);
         }
 
         private void BtnDefF_Click(object sender, RoutedEventArgs e)
@@ -82,27 +119,27 @@
 
         private void SetDefF_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnDefF.IsEnabled = true;
+            ArmEnter(BtnDefF, e);
         }
 
         private void SetDefW_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnDefW.IsEnabled = true;
+            ArmEnter(BtnDefW, e);
         }
 
         private void SetDefS_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnDefS.IsEnabled = true;
+            ArmEnter(BtnDefS, e);
         }
 
         private void SetDefP_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnDefP.IsEnabled = true;
+            ArmEnter(BtnDefP, e);
         }
 
         private void SetDefR_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BtnDefR.IsEnabled = true;
+            ArmEnter(BtnDefR, e);
         }
 
         /// <summary>
